The status, capabilities and message calls on the Goblin facade (GetStatus, GetCapabilities, DropMessage, SaveMessageFiles, SendMessage) each create a COM object and then abandon it. The object stays alive until the garbage collector happens to run, so a client that asks for status often can pile up server objects and whatever they hold. Each of these five calls should let go of its COM object before it returns, whether it succeeds or fails. Arguments, results, exceptions and trace texts must stay as they are. The facade's other calls are out of scope for now.

Each of the five methods has the same three steps between its entry and exit traces. It gets a type from telemedControlerClsid, creates an instance with Activator.CreateInstance, and calls the method of the same name through InvokeMember. After that, the local variable telemed goes out of scope and nothing else happens to the instance. The methods look complete, because the managed code no longer uses the object.

The COM side sees it differently. What CreateInstance returns for a COM class is normally a runtime callable wrapper, and that wrapper holds a reference on the real COM object. Leaving the method does not drop this reference. It goes away only when the garbage collector finds the wrapper unreachable and its cleanup runs, and nothing in these methods influences when that is.

The comment on Dispose shows the gap well. It says there is nothing to release because no COM instance outlives a single method call. It is true that no field holds an instance, but the instances themselves do outlive the call, for as long as the collector leaves them alone. The empty Dispose body is still right, since there is no field to clean up. Only the stated reason is wrong, and I want it to say what actually holds.

This matters more here than for an ordinary managed object. The wrapper is small, so the collector feels little pressure from it, while the COM object behind it may hold much more memory, a file or a connection. ComClient keeps one GoblinController in a field and exposes it through a property, so the facade is probably long-lived and asked for status again and again. That usage is exactly where abandoned wrappers add up.

Take GetStatus called one hundred times with the same document, with no collection in between, against a server that creates a new object per request. Under the present lines, one hundred wrappers each still hold their COM object after the last call. Under the new lines, each call gives up its reference before the exit trace is written, so none is left from these calls. The document is filled by the same COM method with the same argument in both cases.

The failing path needs the same care. Suppose SendMessage is called with a recipie the server rejects, and InvokeMember throws. Today the exception leaves the method, the exit trace is skipped, and the instance is left for the collector. With the new lines, the exception still leaves the method and the exit trace is still skipped, but the instance is released on the way out. A using block gives me that without a catch, so the exception is neither replaced nor wrapped again.

I put creation, invocation and release into one small private nested class, LateBoundInstance, and let each of the five methods open it in a using block. The alternative is a try/finally with a release in every method, which means five copies of a rule that is easy to get slightly wrong. A single static method that does all three steps would also work. I prefer the disposable type because it keeps the create-then-invoke shape that the methods have now, and it makes the lifetime of the instance visible in the method that owns it.

Another way out would be to keep one telemed object in a field and release it in Dispose. That changes more than the lifetime of the reference. State inside the server could carry over from one message to the next, and a server that has gone away would leave a dead object in the field. A fresh instance per call is the present behaviour, and I keep it. Forcing a garbage collection after each call would be worse still, because it slows the whole process down to clean up one object.

The release itself should be Marshal.ReleaseComObject and not Marshal.FinalReleaseComObject. The runtime keeps one wrapper per COM identity, so a server that hands out a singleton gives two overlapping calls the same wrapper with a higher count. ReleaseComObject takes back only the count that this call added. The final variant would drop the count to zero and break the other call in the middle of its work.

ReleaseComObject throws an ArgumentException when it is given something that is not a COM wrapper. That can happen if the class behind the CLSID is itself written in .NET and the runtime returns the managed object directly. I therefore check Marshal.IsComObject first, and in that case Dispose simply does nothing. Dispose also clears its field before it releases, so a second Dispose cannot take away a count that belongs to someone else.

Creation errors keep their form. The constructor of LateBoundInstance runs the same GetTypeFromCLSID and CreateInstance calls, and it is called directly and not through reflection, so an unregistered class still surfaces as the COMException from CreateInstance. In that case the using block has no object yet and there is nothing to release. The argument arrays stay written out at each call, in the same order, because late binding matches them by position. The documents inside those arrays belong to the caller, so I release only the instance and never its arguments.

The one thing a server could notice is that its object goes away earlier. If SendMessage only queues work and the server object finishes it later, the server has to hold its own reference to that object. It already needs to, because a collection right after the call can drop the wrapper today. If the COM class runs in its own process, that process might also shut down sooner between calls and start again for the next one. Whether that applies to this server still has to be checked on a real installation.

I limit this to the five calls that read status or handle a message, since they are probably the frequent ones and look like complete requests. Stop keeps its present lines, as does everything else that goes through the facade. For calls that start or stop something, the lifetime of the object may carry meaning on the server, and that deserves its own look. Because the Dispose comment covers the whole class, I word it so that it claims only that no COM instance is kept in a field.

A test can register a small COM class that counts its live objects and use it in place of the real server. It should pin down that the count is back to zero directly after GetStatus returns, without any collection, and again after a call in which the server throws. For SaveMessageFiles it should check that messageId arrives before destinationDirectory, and for SendMessage that recipie arrives before the file list. A last case should use a class implemented in .NET and show that the call completes without an ArgumentException from the release.

@@ -168,7 +168,7 @@
         }
 
         /// <summary>
-        /// Nothing to release, because no COM instance outlives a single method call.
+        /// Nothing to release here, because this class never keeps a COM instance in a field.
         /// </summary>
         public void Dispose()
         {
@@ -181,9 +181,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+DropMessage|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), messageId));
 
-            Type telemedController = Type.GetTypeFromCLSID(telemedControlerClsid);
-            object telemed = Activator.CreateInstance(telemedController);
-            telemedController.InvokeMember("DropMessage", BindingFlags.InvokeMethod, null, telemed, new object[] { messageId });
+            using (LateBoundInstance telemed = new LateBoundInstance(telemedControlerClsid))
+            {
+                telemed.Invoke("DropMessage", new object[] { messageId });
+            }
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-DropMessage|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), messageId));
         }
@@ -206,9 +207,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+GetCapabilities|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
-            Type telemedController = Type.GetTypeFromCLSID(telemedControlerClsid);
-            object telemed = Activator.CreateInstance(telemedController);
-            telemedController.InvokeMember("GetCapabilities", BindingFlags.InvokeMethod, null, telemed, new object[] { xmlStatusResultDocument });
+            using (LateBoundInstance telemed = new LateBoundInstance(telemedControlerClsid))
+            {
+                telemed.Invoke("GetCapabilities", new object[] { xmlStatusResultDocument });
+            }
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-GetCapabilities|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
@@ -235,9 +237,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+GetStatus|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 
-            Type telemedController = Type.GetTypeFromCLSID(telemedControlerClsid);
-            object telemed = Activator.CreateInstance(telemedController);
-            telemedController.InvokeMember("GetStatus", BindingFlags.InvokeMethod, null, telemed, new object[] { xmlStatusResultDocument });
+            using (LateBoundInstance telemed = new LateBoundInstance(telemedControlerClsid))
+            {
+                telemed.Invoke("GetStatus", new object[] { xmlStatusResultDocument });
+            }
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-GetStatus|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
@@ -280,9 +283,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+SaveMessageFiles|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), messageId, destinationDirectory));
 
-            Type telemedController = Type.GetTypeFromCLSID(telemedControlerClsid);
-            object telemed = Activator.CreateInstance(telemedController);
-            telemedController.InvokeMember("SaveMessageFiles", BindingFlags.InvokeMethod, null, telemed, new object[] { messageId, destinationDirectory });
+            using (LateBoundInstance telemed = new LateBoundInstance(telemedControlerClsid))
+            {
+                telemed.Invoke("SaveMessageFiles", new object[] { messageId, destinationDirectory });
+            }
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-SaveMessageFiles|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), messageId, destinationDirectory));
         }
@@ -295,9 +299,10 @@
         {
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|+SendMessage|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), recipie, fileNameSemiColonSepList));
 
-            Type telemedController = Type.GetTypeFromCLSID(telemedControlerClsid);
-            object telemed = Activator.CreateInstance(telemedController);
-            telemedController.InvokeMember("SendMessage", BindingFlags.InvokeMethod, null, telemed, new object[] { recipie, fileNameSemiColonSepList });
+            using (LateBoundInstance telemed = new LateBoundInstance(telemedControlerClsid))
+            {
+                telemed.Invoke("SendMessage", new object[] { recipie, fileNameSemiColonSepList });
+            }
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-SendMessage|{1}|{2}|{3}", ssIntf.DisplayName, DateTime.Now.ToString("o"), recipie, fileNameSemiColonSepList));
         }
@@ -351,5 +356,51 @@
 
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-Stop|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
         }
+
+        /// <summary>
+        /// A late-bound COM instance that lives for one facade call. Disposing it gives up the COM
+        /// reference at once instead of leaving that to the garbage collector.
+        /// </summary>
+        private sealed class LateBoundInstance : IDisposable
+        {
+            private readonly Type instanceType;
+            private object instance;
+
+            /// <summary>
+            /// Creates a fresh instance. An unregistered CLSID shows up here as a COMException from
+            /// CreateInstance.
+            /// </summary>
+            public LateBoundInstance(Guid clsid)
+            {
+                instanceType = Type.GetTypeFromCLSID(clsid);
+                instance = Activator.CreateInstance(instanceType);
+            }
+
+            /// <summary>
+            /// Calls the named method. The arguments are matched by position and stay the property
+            /// of the caller, so they are never released here.
+            /// </summary>
+            public void Invoke(string methodName, object[] arguments)
+            {
+                instanceType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, instance, arguments);
+            }
+
+            /// <summary>
+            /// Takes back only the one reference count added by the constructor, because a singleton
+            /// server can share the same wrapper between overlapping calls.
+            /// </summary>
+            public void Dispose()
+            {
+                object released = instance;
+                instance = null;
+
+                // A COM class written in .NET can come back as a plain managed object, which
+                // ReleaseComObject would reject with an ArgumentException.
+                if (released != null && Marshal.IsComObject(released))
+                {
+                    Marshal.ReleaseComObject(released);
+                }
+            }
+        }
     }
 }
